When the master fader's path disappears from the overview layer, the displays fall back to the unset path, but the project is not marked as having unsaved data. An operator can therefore close the project without being told that its stored path is out of date. The fallback should count as an unsaved change. Overview changes while the path is already unset should neither mark the project nor send the unset path again.

When the overview layer changes, the handler looks up the displayed path with `IndexOfRegular`, and on a result of -1 it calls `m_pathFunction.SendToDisplays(s_noPath)`. That changes the displayed value and does nothing else. The comment on `m_unsavedData` says that the flag is set only by `Input`, so this second way of changing the path leaves the flag alone. The project then still reports its old state, although the path it would save now differs from the one it last stored.

Take a displayed path with regular 12 that has just been removed from the overview, with `m_unsavedData` false. At present the lookup gives -1, `s_noPath` goes to the displays and the flag stays false. With the new code the same lookup leads to `ReplaceWithNoPath`, which sends `s_noPath` and then sets the flag to true. If the lookup gives any other result, such as 3, nothing is sent and the flag is untouched, both before and after.

Setting the flag on its own would create a new fault. Once the path is unset, the next overview change looks up the unset path itself, and that lookup probably gives -1 as well. Today this only sends `s_noPath` to the displays again, but with the flag involved, every later overview change would mark the project unsaved even though nothing had changed. I therefore return early when `path.Equals(s_noPath)` holds. An overview change with an unset path then does nothing at all, which also ends the repeated send.

`m_unsavedData` is private to the nested function class, so I prefer a small method there to exposing the flag to the outer class. The method keeps the send and the flag together, so a caller cannot do one and forget the other. Routing the fallback through `Input` would also set the flag, but `Input` is the entry point for incoming values and may apply checks of its own that have no place in an automatic reset. I also don't want to set the flag wherever something is sent to the displays, because the comment states that `Load` and `Clear` leave it as it is, and showing a freshly loaded path is not an unsaved change. That comment has to name the second place that sets the flag.

One thing still has to be checked: the order in which a project loads its items. If the overview layer changes after this path has been loaded and no longer contains it, the flag is now set during the load. That is correct if the path really is gone, and the project client probably clears the flags once loading has finished. A test should pin down three cases: a missing path sends the unset path and reports unsaved data, a path that is still present does neither, and a second overview change after the flag has been cleared leaves it cleared and sends nothing.

@@ -60,9 +60,16 @@
       return;
     }
 
+    // An unset path cannot drop out of the layer. Without this check every later layer change
+    // would mark the project unsaved again.
+    if (path.Equals(s_noPath))
+    {
+      return;
+    }
+
     if (m_overviewLayer.IndexOfRegular(0, path.Regular, path.Regularity) == -1)
     {
-      m_pathFunction.SendToDisplays(s_noPath);
+      m_pathFunction.ReplaceWithNoPath();
     }
   }
 
@@ -93,10 +100,20 @@
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MasterFaderPath");
 
     /// <summary>
-    /// Set only by Input and cleared only through ClearUnsavedDataFlag; Load and Clear leave it as
-    /// it is.
+    /// Set only by Input and ReplaceWithNoPath, and cleared only through ClearUnsavedDataFlag; Load
+    /// and Clear leave it as it is.
     /// </summary>
     private bool m_unsavedData;
+
+    /// <summary>
+    /// Shows the unset path in place of one that has dropped out of the overview layer. The path
+    /// stored with the project is then out of date, so the data counts as unsaved.
+    /// </summary>
+    public void ReplaceWithNoPath()
+    {
+      SendToDisplays(s_noPath);
+      m_unsavedData = true;
+    }
 
     protected override void Input(ValueEventArgs e)
     {
